The blink on btnOn1 always runs with a fixed 1 second bright phase, a 0.2 second dim phase and fixed dim and bright colours, all written into the code. Scene builders want to tune how the hint blinks from the Inspector without touching the script. The default behaviour has to stay exactly as it is now, so scenes that are already set up look the same.

Today btnOnBlink waits 1 second, sets the SpriteRenderer on btnOn1 to a dark grey of 0.2, 0.2, 0.2 with full alpha, waits 0.2 seconds, sets it back to opaque white, and then restarts itself by name. The two waits and both colours are literals inside the coroutine, so the hint has one fixed look. A slower pulse or a tinted dim colour means editing and recompiling this class. The comment in func1 also states the timing outright as "the 1.2 s cycle", which repeats the same hard-coded numbers in a second place.

I want to expose these four values as public fields beside btn1, btn2 and btn10. That is how this class already takes its settings from the Inspector, so it fits the file. The defaults will be the current literals: 1f for the bright phase, 0.2f for the dim phase, a 0.2 grey as the dim colour, and opaque white as the bright colour. Unity uses field initialisers for serialized fields that have no stored value, so existing scenes pick up exactly today's timing and colours. I also considered passing the durations into the coroutine as parameters. I am not doing that, because the coroutine is started and stopped by its string name so that StopCoroutine("btnOnBlink") in func1 can reach it, and StartCoroutine with a method name passes at most one argument. Fields keep the by-name restart and its comment valid.

Only the coroutine body reads the new fields. Start and func1 still start the coroutine the same way. The func1 comment has to change, because the cycle is no longer always 1.2 seconds. It will describe the cycle as the sum of the two phase fields. On edge cases: a zero or negative duration makes WaitForSeconds finish on the next frame. The loop then flips the colour every frame but does not spin inside a single frame, because each cycle still yields before it restarts. A scene builder could make the sprite invisible by setting an alpha of 0, but that is a visible, deliberate choice, not something the code should forbid.

For example, with the defaults, btnOn1 is white from 0 to 1 second, grey 0.2 from 1 to 1.2 seconds, then white again, which is the same as today. If blinkBrightTime is set to 0.5 and blinkDimColor to a pale red, the current code ignores both and still blinks grey every 1.2 seconds. The new code dims to pale red after 0.5 seconds and restores the colour at 0.7 seconds, so a full cycle is 0.7 seconds.

Callers only create the component and call func1, btn1F, btn2F and btnPlayF. None of those signatures change, so that code still compiles and behaves the same. A test should check that a freshly added component's fields equal the current literals. If the test harness can advance time, it should also check that after blinkBrightTime the sprite colour equals blinkDimColor, and that it equals blinkBrightColor again after blinkDimTime more.

@@ -13,6 +13,12 @@
     public Button btn1;
     public Button btn2;
     public Button btn10;
+    // Blink settings for btnOn1: it stays blinkBrightColor for blinkBrightTime seconds,
+    // then blinkDimColor for blinkDimTime seconds, and repeats.
+    public float blinkBrightTime = 1f;
+    public float blinkDimTime = 0.2f;
+    public Color blinkDimColor = new Color(0.2f, 0.2f, 0.2f, 1f);
+    public Color blinkBrightColor = new Color(1f, 1f, 1f, 1f);
     // Use this for initialization
     void Start () {
         Camera.main.aspect = 1.5f;
@@ -27,10 +33,10 @@
 
     IEnumerator btnOnBlink()
     {
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().color = new Color(0.2f, 0.2f, 0.2f, 1f);
-        yield return new WaitForSeconds(0.2f);
-        GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        yield return new WaitForSeconds(blinkBrightTime);
+        GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().color = blinkDimColor;
+        yield return new WaitForSeconds(blinkDimTime);
+        GameObject.Find("btnOn1").GetComponent<SpriteRenderer>().color = blinkBrightColor;
         // Restarting by name rather than by IEnumerator keeps each new cycle reachable by
         // StopCoroutine("btnOnBlink") in func1.
         StartCoroutine("btnOnBlink");
@@ -86,8 +92,8 @@
 
     public void func1()
     {
-        // Stopping before starting resets the 1.2 s cycle and keeps a second loop from running
-        // beside the first.
+        // Stopping before starting resets the blink cycle (blinkBrightTime plus blinkDimTime)
+        // and keeps a second loop from running beside the first.
         StopCoroutine("btnOnBlink");
         StartCoroutine("btnOnBlink");
         anim.scene1_main.boxTrue("btnOn1");
